The upgrade step for version 2.0002 on Oracle can finish normally although the EL_UTIL package it has just installed is broken. Oracle stores a package that has compilation errors, and the step never asks whether it is usable, so the fault only surfaces later, when something calls the package. A package script whose closing slash is followed by a line break is also sent with the slash still in it. The upgrade should send clean package source, and it should stop with an error giving the place and text of the first compilation error if EL_UTIL does not compile.

The present step reads the specification, executes it, sends a `PackageCreated` message, does the same for the body, and then runs `ALTER PACKAGE el_util COMPILE`. Each statement goes through `ExecuteNonQuery` and nothing looks at the state of the package afterwards. That would be enough if a compilation error always came back as an exception, but Oracle does not work that way for stored code. A unit with errors is still created, marked invalid, and the statement counts as a success with a warning.

Whether the `Command` class turns that warning into an exception still has to be checked; since it probably wraps an ordinary Oracle provider, I expect that it does not. In that case the explicit recompile adds nothing for the user: it may produce the same errors a second time and drop them in the same way. The upgrade reports both package files as created, and the defect waits for the first caller of the package.

One way to get such a package is in the resource reader itself. The slash that ends a package script is a SQL*Plus command, not PL/SQL, so the reader strips it, but only when it is the very last character. Take a script that ends in `END el_util;`, a line feed, a slash and then a carriage return and line feed. Today `EndsWith("/")` is false, because the last character is the line feed, and the slash goes to the server, where it is probably a syntax error in the stored unit. Calling `TrimEnd` first makes the slash the last character, and the text sent ends with `END el_util;` and one line feed. A script that already ends exactly in a slash gives the same result as before.

For the check itself I want to ask the data dictionary. `USER_ERRORS` holds the current errors of each unit, with type, line, position and text. The natural way from C# would be a query that returns rows, but the only execution call these lines make is `ExecuteNonQuery`, and I do not want to assume how this wrapper returns results. An anonymous PL/SQL block needs nothing more than that call: it loops over the error rows and calls `raise_application_error` on the first one. The failure then travels the same path as any other database error in this step.

As a second example, suppose the body refers to an undeclared name on line 12, column 5. With the present lines both messages go out, the recompile runs and the method carries on. With the new lines the messages still go out in the same order, the recompile still runs, and then the check raises error -20001 with a text that begins `EL_UTIL PACKAGE BODY, line 12, column 5 - ` followed by Oracle's own message. That is enough to find the fault without opening the database.

Some details of the query matter. The package name is unquoted in the `ALTER` statement, so the dictionary stores it in upper case and the filter has to say `EL_UTIL`. The filter on `attribute = 'ERROR'` leaves out compiler warnings, which can appear in the same view when a database has them switched on and which do not make a package unusable. Sorting by type puts `PACKAGE` before `PACKAGE BODY`, so a broken specification is named ahead of the errors it causes in the body. The text is cut to 2000 characters, because an application error only carries a limited message.

I keep the block as joined string pieces without line breaks. A verbatim literal would take over the line endings of the source file, and some Oracle versions reject carriage returns in PL/SQL. With the check there would be four identical `using` blocks around a command, so one private helper that executes a statement on the version's connection replaces them, and the step then reads as its actual sequence.

The new failure is a deliberate change for whoever runs the upgrade: an invalid package now ends the method before anything that follows it. Oracle commits DDL on its own, so the invalid package remains in the schema, and a rerun is safe only if the scripts use `CREATE OR REPLACE`, which they probably do. I also want to confirm that the package needs no object that a later version creates, because such a dependency would now stop the step. `OracleElectricCEDataModelFactory` creates this class without arguments and returns it, and that keeps working, since neither the constructor nor the signature of `UpdateStructure` changes.

Tests should pin down three things against a scratch schema. A sound package installs with the same two messages in the same order and no exception. A body with a deliberate error makes `UpdateStructure` fail with a text naming `PACKAGE BODY` and the line. A script with a line break after its closing slash compiles cleanly, as does one that ends right at the slash.

@@ -16,34 +16,37 @@
 internal class OracleVersion20002 : CommonVersion20002
 {
     /// <summary>
-    /// Updates the module structure.
+    /// Raises an error with the first compilation error of the EL_UTIL package, if there is one.
+    /// Contains no line breaks, because Oracle may reject carriage returns in PL/SQL.
+    /// </summary>
+    private const string CheckPackageStatement =
+        "BEGIN " +
+        "FOR err IN (SELECT type, line, position, text FROM user_errors " +
+        "WHERE name = 'EL_UTIL' AND type IN ('PACKAGE', 'PACKAGE BODY') AND attribute = 'ERROR' " +
+        "ORDER BY type, sequence) LOOP " +
+        "raise_application_error(-20001, SUBSTR('EL_UTIL ' || err.type || ', line ' || err.line || " +
+        "', column ' || err.position || ' - ' || err.text, 1, 2000)); " +
+        "END LOOP; " +
+        "END;";
+
+    /// <summary>
+    /// Updates the module structure. Fails if the EL_UTIL package has compilation errors.
     /// </summary>
     /// <param name="version20002">Object model which needs to be changed.</param>
     public override void UpdateStructure(Version20002 version20002)
     {
         #region EL_UTIL
 
-        string pkg_statement = GetEmbeddedResource("Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pks");
-        using (Command cmd = new Command(pkg_statement, version20002.TBConnection))
-        {
-            cmd.ExecuteNonQuery();
-        }
-
+        ExecutePackageStatement(version20002, GetEmbeddedResource("Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pks"));
         version20002.SendUpdateInfoMessage(Resources.PackageCreated, "EL_UTIL.pks");
 
-        pkg_statement = GetEmbeddedResource("Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pkb");
-        using (Command cmd = new Command(pkg_statement, version20002.TBConnection))
-        {
-            cmd.ExecuteNonQuery();
-        }
-
+        ExecutePackageStatement(version20002, GetEmbeddedResource("Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pkb"));
         version20002.SendUpdateInfoMessage(Resources.PackageCreated, "EL_UTIL.pkb");
 
-        pkg_statement = "ALTER PACKAGE el_util COMPILE";
-        using (Command cmd = new Command(pkg_statement, version20002.TBConnection))
-        {
-            cmd.ExecuteNonQuery();
-        }
+        ExecutePackageStatement(version20002, "ALTER PACKAGE el_util COMPILE");
+
+        // Oracle also stores packages with compilation errors, so the result has to be checked.
+        ExecutePackageStatement(version20002, CheckPackageStatement);
 
         #endregion
 
@@ -52,6 +55,19 @@
         for (int cnt = 880; cnt <= 887; cnt++)
         {
             AddLabelRegenerationDefinition(version20002, cnt);
+        }
+    }
+
+    /// <summary>
+    /// Executes a statement which creates, compiles or checks a package.
+    /// </summary>
+    /// <param name="version20002">Object model whose connection is used.</param>
+    /// <param name="statement">The statement to execute.</param>
+    private void ExecutePackageStatement(Version20002 version20002, string statement)
+    {
+        using (Command cmd = new Command(statement, version20002.TBConnection))
+        {
+            cmd.ExecuteNonQuery();
         }
     }
 
@@ -72,6 +88,8 @@
             reader.Close();
         }
 
+        // The closing '/' may be followed by line breaks.
+        contents = contents.TrimEnd();
         if (contents.EndsWith("/", System.StringComparison.Ordinal)) //remove last '/' from statement
         {
             contents = contents.Remove(contents.Length - 1);
